When the app returns from the background during a level, the game jumps straight back to the speed it had. The robot may be mid-flight, and the player has no time to find it again. We want play to stay frozen for a brief moment after returning, then speed up smoothly to the earlier speed, with both durations adjustable in the inspector. Buttons may ignore input until that is over. A level that was already frozen, restarting or in its win sequence should come back as it does today, and a second interruption must never leave the game running slow.

DoOnApplicationPause has two halves today. Going to the background stores Time.timeScale in Globals.previousTimeScale and sets the scale to zero. Coming back writes the stored value straight into Time.timeScale. The restoring itself is right, and the existing comment explains why it doesn't simply force 1. What is missing is any transition: the first frame after the return already runs at full speed.

That hurts in a game where a robot is in motion. Someone who takes a call with the scale at 1 comes back to a scale of 1 while still looking for the robot on the screen. I want a short frozen hold followed by a linear climb back to the stored scale. Half a second of hold and three quarters of a second of climb seem reasonable starting values, and as public floats they can be tuned in the inspector.

The climb has to be measured in real time, because scaled time doesn't advance while the scale is zero. A coroutine reading Time.realtimeSinceStartup and yielding once per frame does this. I could hang the work on the state's per-frame update instead, but I would then depend on how the state manager drives that call while time is frozen, which I would have to check. A coroutine avoids the question.

The first frame after a return can be long, since the device is still waking the app. If I compared against a fixed end time, one slow frame could swallow the entire hold. So I add up frame durations and let each frame count for at most a tenth of a second. A hitch of two seconds then uses up 0.1 of the 1.25 seconds, and the player still gets most of the grace period.

With a stored scale of 1, the present lines give 1 on the very first frame. Under the new ones the scale is 0 until 0.5 seconds have been counted, 0.5 at 0.875 seconds, and 1 at 1.25 seconds. With a stored scale of 0, the present lines restore 0, and that must stay so: there is nothing to speed up to, so I skip the transition and write the value directly.

Two other situations also keep the direct restore. If Globals.isLevelRestarting or Globals.hasWinSequenceStarted is set, the player is not steering anything and a slow start would only delay what is already under way. The same goes for a resume call that does not follow a pause seen by this state. Unity can send a false pause message on some platforms when an object starts, and a level should not open with a freeze because of that. A small flag, set on pause and cleared on resume, tells the two apart.

The most dangerous case is a second interruption during the climb. If the pause branch simply read Time.timeScale at 0.875 seconds, it would store 0.5, and the next return would climb to 0.5 and stay there. During the hold it would store 0 and the level would never move again. So DoOnApplicationPause first ends any transition in progress, which puts the full scale back, and only then reads it. In the example it stores 1, as it should, and the pause branch needs no special case of its own.

Other code writes the time scale too. A pause screen or a sub-state may set it while my coroutine runs, and I must not overwrite that choice on the next frame. I therefore remember the last value the transition wrote and compare it with the current one before writing again. If they differ, someone else has taken over, and the transition finishes without touching the scale. The weak spot is another writer choosing exactly the value I last wrote, such as zero during the hold, which cannot be told apart from my own write.

That weak spot is the main reason for holding back buttons. A pause menu opened during the hold would probably set the scale to zero itself, and it might also remember the current scale to restore later, which would be zero or a partial value. Setting Globals.allowButtonInput to false for this moment should keep such menus closed, though whether every menu button honours that flag still has to be checked. I only switch it back on if it was on when the transition began, so input that was already disabled stays disabled. Globals.allowGameInput I leave alone.

The transition must also end cleanly when the level moves on. The restart path calls StopAllCoroutines, which would kill the coroutine but leave its bookkeeping and the held buttons behind. Ending the transition just before that call fixes this, and the order matters: the restart path turns allowButtonInput off right afterwards, so my release cannot undo its decision. LoadMainMenu gets the same call as its first statement, ahead of its own lines that turn input off, for the same reason.

StartGameWinSequence needs it because the robot already moves during the climb and could trigger a win at half speed. Ending the transition after the guard, before StartGUIOutro is sent, lets the outro run at the full scale. OpenScreenCapture ends it before switching to ScreenCaptureSS, since that sub-state may well store the scale it finds. OnDeactivate ends it so that no later state inherits a partial scale or blocked buttons. Both ChallengeWinSS and the level select screen enter this state through SetStateAndFade, and nothing about that call changes for them.

I considered scaling Time.fixedDeltaTime along with the time scale, because physics steps come less often in real time when the scale is low and motion may look slightly coarse at the start of the climb. The climb is short, and changing a global physics setting brings its own restore problem, so I leave it. I start and stop the coroutine by name, because that lets one helper stop exactly this coroutine and leave the others on the state running.

If both durations are set to zero in the inspector, the transition is skipped and the present behaviour returns. If only the climb is zero, InverseLerp gets equal bounds and yields zero, but the loop has finished by then and the ending helper writes the full scale. So the level is frozen for the hold and then runs at once, without a separate branch for that setting.

A test should pin down the scale at a few points for a stored scale of 1: zero during the hold, between zero and one in the climb, exactly one at the end. It should interrupt a second time during the hold and again in the climb, and check that 1 is stored both times. It should also cover direct restores for a stored zero, a restart, a win sequence and a resume without a preceding pause. Finally, it should check that allowButtonInput returns to true only if it was true before, and that a scale written from outside during the climb survives.

@@ -5,7 +5,9 @@
  * from running while the other is underway. A win sequence picks the win, challenge win or
  * challenge lose sub-state from the stars collected, and restarts the level when none were
  * collected. The GoToMainMenu methods only set the indices and the GoToLab request that
- * MainMenuControllerState reads; GoToMainMenuStore also starts the menu load.
+ * MainMenuControllerState reads; GoToMainMenuStore also starts the menu load. When the app comes
+ * back from the background during play, time stays frozen for a moment and then climbs back to the
+ * scale it had; anything that moves the level on ends that climb early.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,25 @@
     
 	public bool openSceneOnActive = true;
 	
+	// Real seconds the level stays frozen after the app comes back, and the real seconds it then
+	// takes to climb to the earlier time scale. With both at 0 the scale is restored at once.
+	public float resumeHoldTime = 0.5f;
+	public float resumeRampTime = 0.75f;
+	
+	// The most real time a single frame may count for, so that a slow first frame after coming back
+	// can't use up the whole hold.
+	private const float maxResumeFrameTime = 0.1f;
+	
+	// Set between an application pause and the resume that follows it.
+	private bool wasInterrupted = false;
+	
+	private bool isResuming = false;
+	private float resumeTargetScale = 1.0f;
+	// The scale the climb wrote last; any other value means that other code has taken over.
+	private float resumeCurrentScale = 0.0f;
+	// True if the climb switched button input off and has to switch it on again.
+	private bool resumeHoldsButtons = false;
+	
 	private void Start () {
 		// QualitySettings is global, so the shadow distance of 60 units stays in force after this
 		// state changes.
@@ -69,6 +90,8 @@
 		print ("RestartLevel" + Globals.hasWinSequenceStarted);
 		
 		Globals.pathRenderer.EndDrawLine();
+		// Ends before the input flags are cleared below, because it may switch the buttons on.
+		EndResume();
 		StopAllCoroutines();
 		
 		Globals.allowButtonInput = false;
@@ -188,11 +211,15 @@
 	}
 	
 	public override void OnDeactivate () {
+		// The next state must not inherit a partial time scale or blocked buttons.
+		EndResume();
 		Managers.Audio.StopThemeInstant();
 	}
 	
 	public void OpenScreenCapture () {
 		print ("OpenScreenCapture");
+		// The sub-state starts from the full time scale, not from a step of the climb.
+		EndResume();
 		Managers.Game.SetSubState(typeof(ScreenCaptureSS));
 	}
 	
@@ -202,6 +229,9 @@
         if(Globals.hasWinSequenceStarted || Globals.isLevelRestarting) {
 			return;
 		}
+		// The robot already moves during the climb, so a win can come before it is over.
+		EndResume();
+		
 		Managers.GUIM.State.SendMessage("StartGUIOutro");
 		
 		Globals.hasWinSequenceStarted = true;
@@ -233,6 +263,9 @@
 	}
 	
 	private void LoadMainMenu () {
+		// Ends before the input flags are cleared, because it may switch the buttons on.
+		EndResume();
+		
 		Globals.allowButtonInput = false;
 		Globals.allowGameInput = false;
 		Managers.Robot.transform.parent = null;
@@ -272,13 +305,103 @@
 	}
 	
 	public override void DoOnApplicationPause (bool paused) {
+		// A climb cut short by another interruption ends first, so that the scale saved below is
+		// the full one.
+		EndResume();
+		
 		if(paused == true){
 			// Saves the current scale so that resuming restores it instead of forcing 1.
 			Globals.previousTimeScale = Time.timeScale;
 			Time.timeScale = 0.0f;
+			wasInterrupted = true;
+		}else{
+			// A resume without a pause before it restores the scale directly.
+			bool easeIn = wasInterrupted && CanEaseResume();
+			wasInterrupted = false;
 			
-		}else{
-			Time.timeScale = Globals.previousTimeScale;
-		}
+			if(easeIn) {
+				BeginResume(Globals.previousTimeScale);
+			}else{
+				Time.timeScale = Globals.previousTimeScale;
+			}
+		}
+	}
+	
+	private bool CanEaseResume() {
+		// Nobody is steering the robot during a restart or a win sequence.
+		if(Globals.isLevelRestarting || Globals.hasWinSequenceStarted) {
+			return false;
+		}
+		
+		// A level that was frozen before the interruption stays frozen.
+		return Globals.previousTimeScale > 0.0f && resumeHoldTime + resumeRampTime > 0.0f;
+	}
+	
+	private void BeginResume(float targetScale) {
+		isResuming = true;
+		resumeTargetScale = targetScale;
+		SetResumeScale(0.0f);
+		
+		// Buttons are held back so that no menu opens on a partial time scale. Input that is
+		// already off is left to whoever switched it off.
+		resumeHoldsButtons = Globals.allowButtonInput;
+		if(resumeHoldsButtons) {
+			Globals.allowButtonInput = false;
+		}
+		
+		// Started by name so that EndResume can stop it without stopping other coroutines.
+		StartCoroutine("EaseResume");
+	}
+	
+	private IEnumerator EaseResume() {
+		float totalTime = resumeHoldTime + resumeRampTime;
+		float elapsed = 0.0f;
+		float lastTime = Time.realtimeSinceStartup;
+		
+		while(elapsed < totalTime) {
+			yield return 0;
+			
+			if(!OwnsTimeScale()) {
+				break;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min(now - lastTime, maxResumeFrameTime);
+			lastTime = now;
+			
+			// Stays at 0 during the hold, then rises evenly to the target.
+			float progress = Mathf.InverseLerp(resumeHoldTime, totalTime, elapsed);
+			SetResumeScale(resumeTargetScale * progress);
+		}
+		
+		EndResume();
+	}
+	
+	// Finishes the climb at once; does nothing when none is running.
+	private void EndResume() {
+		if(!isResuming) {
+			return;
+		}
+		isResuming = false;
+		StopCoroutine("EaseResume");
+		
+		// A scale set by other code in the meantime is kept.
+		if(OwnsTimeScale()) {
+			Time.timeScale = resumeTargetScale;
+		}
+		
+		if(resumeHoldsButtons) {
+			resumeHoldsButtons = false;
+			Globals.allowButtonInput = true;
+		}
+	}
+	
+	private void SetResumeScale(float scale) {
+		resumeCurrentScale = scale;
+		Time.timeScale = scale;
+	}
+	
+	private bool OwnsTimeScale() {
+		return Mathf.Approximately(Time.timeScale, resumeCurrentScale);
 	}
 }
